When the server keeps rejecting the device model with code 1023, a queue item creates a device and logs in again without end, and its owner never hears of a failure. Each run should give up after three device creations by default and hand over the server's error like any other. Individual item types should be able to choose their own limit. A repeated run starts afresh.

When the partner login fails with `ErrorCode.DeviceModelInvalid`, the error branch always calls `PartnerAdminLogin`. Once a device has been created, `DeviceCreateDeviceCallback` calls `this.Run()`, which begins the partner login again. Nothing on that path remembers that it has been taken before, so a server that never accepts the device model keeps the item circling. The existing comment in the callback admits as much. While the admin login and the device creation succeed and the server keeps answering 1023, `RunAfterPartnerLogin` is not reached from that branch, so the waiting subclass gets neither null nor an exception.

The missing piece is a count that lives as long as one run. `Run` is both the entry point and the restart, so a counter cleared there would also be cleared on every lap and would bound nothing. I therefore separate the two: `Run` clears the counter and calls a private `StartPartnerLogin`, which holds the present login body, and the callback restarts through `StartPartnerLogin`. Never clearing the counter would be shorter, but an item run a second time would then inherit the spent attempts of the first. The limit is a protected virtual property because the class already asks subclasses to supply behaviour by overriding, and a constructor argument would burden subclasses that do not care.

Take a server that answers 1023 every time. Today the sequence is login, device creation, login, device creation, and so on, with no call to `RunAfterPartnerLogin`. With the limit at 3, the first three rejections see counts of 0, 1 and 2 and each goes on to `PartnerAdminLogin`. The fourth sees 3, fails the comparison and falls into the existing else branch, which passes that same exception to the subclass. Now take a server that answers 1023 once and then accepts. Both versions create one device and log in again, so the ordinary first use of a new device is unaffected.

I choose three rather than one because a new device may not be recognised straight away; that is a guess about the server, and it is why a subclass can override the number. A limit of 0 means the first 1023 goes directly to the subclass without creating anything. `UserLoginQueueItem`, `UserCreateUserQueueItem` and `UserEmailPasswordQueueItem` override `RunAfterPartnerLogin(Exception)`, whose signature stays as it is, so they compile unchanged and now receive the 1023 exception once attempts run out. One thing still to check is whether any subclass overrides `Run` itself, since the restart no longer passes through it.

A test should pin down four cases: constant 1023 gives three device creations and exactly one call carrying the server's exception; a single 1023 followed by success gives one creation; an overridden limit of 0 gives none; and running an exhausted item again allows three more. The comments that describe `Run` as the restart and the chain as repeating become false, so they change along with the code.

@@ -25,7 +25,29 @@
 		/// </summary>
 		public abstract void RunAfterPartnerLogin(Exception exception);
 
+		/// <summary>
+		/// How many times one run may create a device after the server rejects the device model.
+		/// Children classes can override this; with 0 the rejection is reported right away.
+		/// </summary>
+		protected virtual int MaxDeviceCreateAttempts
+		{
+			get { return 3; }
+		}
+
+		// Device creations started since Run was last called.
+		private int deviceCreateAttempts;
+
 		public override void Run()
+		{
+			// Every run gets the full number of attempts, also when the item is run again.
+			this.deviceCreateAttempts = 0;
+			this.StartPartnerLogin();
+		}
+
+		/// <summary>
+		/// Does the partner login. Called by Run, and again after a device was created.
+		/// </summary>
+		private void StartPartnerLogin()
 		{
 			//This is just static information needed for partner login.
 			PartnerLoginRequest request = new PartnerLoginRequest()
@@ -64,15 +86,17 @@
 				else if (exception is ServerResponseException)//We're trying to run a company admin login
 				{
 					// Code 1023 sends the flow through admin login and device creation, after
-					// which Run starts partner login again.
-					if (((ServerResponseException)exception).Response.Code == ErrorCode.DeviceModelInvalid)
+					// which partner login starts again, until the attempts are used up.
+					if (((ServerResponseException)exception).Response.Code == ErrorCode.DeviceModelInvalid
+						&& this.deviceCreateAttempts < this.MaxDeviceCreateAttempts)
 					{
+						this.deviceCreateAttempts++;
 						this.PartnerAdminLogin();
 					}
 					else
 					{
-						// Any other server error is handed to the subclass, which reports it
-						// through its callback.
+						// Any other server error, or a 1023 with no attempts left, is handed to
+						// the subclass, which reports it through its callback.
 						this.RunAfterPartnerLogin(exception);/*This implies we will immediately POP, exit, and Run the next 
 															   * item in the WorkerQueueArray to avoid crashing the app.*/
 					}
@@ -216,9 +240,9 @@
 		/// <param name="response"></param>
 		private void DeviceCreateDeviceCallback(DeviceCreateDeviceResponse response)
 		{
-			// Restarts the whole partner login; if the server keeps answering 1023 this chain
-			// repeats.
-			this.Run();
+			// Restarts the partner login but keeps the attempt count, so a server that keeps
+			// answering 1023 ends the chain at MaxDeviceCreateAttempts.
+			this.StartPartnerLogin();
 		}
 	}
 }
